Recoloring the two titles on the speed rating screen also overwrites their opacity, so a color with zero or partial alpha makes both vanish or fade, and any opacity set on each title is lost. Recoloring should change only the hue and leave each title as opaque as it was.

SetTitleTextColor assigns the whole incoming Color to m_speed_rating_title_text and m_congrats_title_text. A Unity Color carries alpha along with red, green and blue, so the call sets transparency as well as hue. That is easy to trip over, because a serialized Color field with no initializer starts out as (0, 0, 0, 0). The presenter passes m_chase_title_color here, which is probably an inspector field of that sort. If someone picks the hue and forgets the alpha slider, the text is there but cannot be seen.

Take a speed rating title at alpha 1 and a congratulations title at alpha 0.5. Passing (1, 0.8, 0, 1) today leaves both at alpha 1, so the second title loses its softer look. Passing (1, 0.8, 0, 0) leaves both invisible. With the new behavior either input gives (1, 0.8, 0, 1) on the first title and (1, 0.8, 0, 0.5) on the second. When both titles are already opaque and the color is opaque too, the result is the same as today.

I considered forcing alpha to 1, but that would still flatten any difference between the two titles and would override a fade in progress. Having the caller repair the color is no better, since one Color argument cannot hold two opacities. The view owns both Text components, so it is the right place to combine the incoming hue with each one's current alpha. A small private helper does this per text, and Color being a struct means changing the parameter never touches the caller's value.

The consequence to accept is that a deliberately translucent color no longer makes the titles translucent; the method's summary has to say so. Repeated calls are safe because alpha is read and written back unchanged. A test should give the two titles different alphas, apply a color with alpha 0, and check that both take the new red, green and blue while each keeps its own alpha.

@@ -62,12 +62,13 @@
     }
 
     /// <summary>
-    /// Applies one color to both the speed rating title and the congratulations title.
+    /// Applies one hue to both the speed rating title and the congratulations title. The alpha of
+    /// the given color is ignored; each title keeps its own opacity.
     /// </summary>
     public void SetTitleTextColor(Color title_text_color)
     {
-        m_speed_rating_title_text.color = title_text_color;
-        m_congrats_title_text.color = title_text_color;
+        SetColorKeepAlpha(m_speed_rating_title_text, title_text_color);
+        SetColorKeepAlpha(m_congrats_title_text, title_text_color);
     }
 
     public void SetSpeedRatingTitleText(string title)
@@ -124,4 +125,13 @@
     {
         return m_root;
     }
+
+    /// <summary>
+    /// Takes red, green and blue from the given color and alpha from the text's current color.
+    /// </summary>
+    private static void SetColorKeepAlpha(Text text, Color color)
+    {
+        color.a = text.color.a;
+        text.color = color;
+    }
 }
